In the scan result dialog, two plugin files that differ only in their .vst2 or .vst3 extension show up as identical names within the couldn't-add or blocked section. Users can't tell which format failed. Such entries should be distinguishable, while all other names stay short.

CouldntAddNames and BlockedNames each reduce a path to its file name and pass it through StripPluginExtension, which drops .vst3 and .vst2. Each file is handled alone, so nothing notices when two of them end up with the same text. If both formats of a plugin land in one section, the user reads the same word twice, with no hint that these are two different files or which is which. The extension is the very information that would separate them, and it is thrown away.

I want to keep the short names as the normal case, because the extension is noise when a name is already unique. Changing StripPluginExtension itself doesn't work: it sees a single name and cannot know about its neighbours. The decision needs the whole section, so one helper takes all paths of a section, groups the file names by their stripped form and keeps the full file name only where a group holds more than one distinct file name. For the blocked section I join broken and instrument files before calling it, since a clash can just as well run across those two sources. Concat keeps broken files ahead of instrument files.

Take incompatible files C:\A\Reverb.vst2, C:\A\Reverb.vst3 and C:\A\Delay.vst3. Today the list is Reverb, Reverb, Delay; with the helper it is Reverb.vst2, Reverb.vst3, Delay. If the same Reverb.vst3 sits in two folders, the result is Reverb twice both before and after, because adding the extension would not separate them. That is why I count distinct file names rather than entries. The comparison ignores case, matching how the extension is checked, so Reverb.vst3 and reverb.VST3 count as the same name and are both still stripped.

Every path still yields exactly one entry, so the blocked and couldn't-add counts do not move. The dialog is opened from application code and from the audio effects settings, and both only assign ScanResult, so neither needs to change. A test should pin down the mixed-format pair, a pair split between broken and instrument files with its order, the same file name in two folders, and a lone .vst3 file that stays short.

@@ -70,7 +70,7 @@
 
     public System.Collections.Generic.List<string> CouldntAddNames => ScanResult is null
         ? []
-        : ScanResult.IncompatiblePluginFilenames.Select(f => StripPluginExtension(new System.IO.FileInfo(f).Name)).ToList();
+        : ToListedNames(ScanResult.IncompatiblePluginFilenames);
 
     public string BlockedSectionHeader => string.Format(
         LocalizedString.Get("PluginScan_Dialog_Results_BlockedSection"),
@@ -85,12 +85,9 @@
             if (ScanResult is null)
                 return [];
 
-            var combined = new System.Collections.Generic.List<string>();
             // Broken files are listed first, then instrument files, and both count toward the
             // blocked total.
-            combined.AddRange(ScanResult.BrokenPluginFilenames.Select(f => StripPluginExtension(new System.IO.FileInfo(f).Name)));
-            combined.AddRange(ScanResult.InstrumentPluginFilenames.Select(f => StripPluginExtension(new System.IO.FileInfo(f).Name)));
-            return combined;
+            return ToListedNames(ScanResult.BrokenPluginFilenames.Concat(ScanResult.InstrumentPluginFilenames));
         }
     }
 
@@ -113,6 +110,21 @@
     /// </summary>
     public bool AddedSectionExpanded => !HasProblemPlugins;
 
+    private static System.Collections.Generic.List<string> ToListedNames(System.Collections.Generic.IEnumerable<string> filePaths)
+    {
+        var fileNames = filePaths.Select(f => new System.IO.FileInfo(f).Name).ToList();
+        var byShortName = fileNames.ToLookup(n => StripPluginExtension(n), System.StringComparer.OrdinalIgnoreCase);
+
+        // The extension is kept only where it tells entries apart: "Reverb.vst2" next to
+        // "Reverb.vst3" stay as they are, while a lone "Delay.vst3" becomes "Delay".
+        return fileNames.Select(n =>
+        {
+            var shortName = StripPluginExtension(n);
+            var variants = byShortName[shortName].Distinct(System.StringComparer.OrdinalIgnoreCase).Count();
+            return variants > 1 ? n : shortName;
+        }).ToList();
+    }
+
     private static string StripPluginExtension(string name)
     {
         var ext = System.IO.Path.GetExtension(name);
